The lending state-change declaration form checks one thing and can send another. A customer number such as "-123456789" passes as ten digits, and blanks around a typed value are ignored by the checks but stay in the box that is submitted. A weight typed as "+500" is likewise accepted and left as typed.

The customer number should consist of digits only, refused otherwise with the existing message. Surrounding blanks should disappear from the text boxes, both when a record is shown and on OK, and an accepted weight should stand in plain digits, so that the declaration carries exactly what was validated.

The checks in CheckInput work on temporary copies. The customer number is read as tbAcctNo.Text.Trim() and the weight as tbStdWeight.Text.Trim(), and the trimmed or parsed result is thrown away once it has been judged. After the confirmation, btnOK_Click calls CommUtil.BindControlToMsg on gbDetail, which works from the controls themselves. So the values that were approved and the values that are bound come from two different readings of the same boxes, and nothing makes them agree.

The clearest fault is the numeric test on the customer number. Its message says the number must be numeric, but the test is Convert.ToInt64, which accepts a leading sign. The length rule before it wants 10 characters, so a sign followed by nine digits satisfies both. That is a wrong result inside the form, whatever the service does with it afterwards.

Take "-123456789" as the input. It has 10 characters, so the length check passes, Convert.ToInt64 returns -123456789 without throwing, and the form carries on to the remaining checks. With the digits-only parse, long.TryParse returns false for the same text because NumberStyles.None permits no sign, and the user gets the existing "客户号必须为数字！". "1234567890" passes before and after.

The second fault is about blanks. If tbAcctNo holds "1234567890" with one space on each side, the box has 12 characters, the trimmed copy has 10, and the checks are content. The box still holds 12 when the group box is bound. I expect BindControlToMsg copies the text as it stands, though that still has to be checked. If it trims by itself, cleaning the boxes first does no harm; if it does not, this closes the gap.

The weight has the milder version of the same problem. Convert.ToInt64 turns "+500" into 500, which is greater than zero, so the value is accepted while the box goes on showing "+500". "0500" behaves the same way. I don't want to refuse these with "变更重量必须为整数！", because 500 is an integer and the message would be untrue. Writing the parsed number back as "500" keeps the input acceptable and makes the box match what was compared with zero.

That is also why the two numbers get different treatment. The customer number is an identifier: its characters matter, a leading zero is significant, and turning it into a number and back would lose that zero. It can only be accepted or refused as text. The weight is a quantity, so reformatting it loses nothing. A weight of "-5" still parses and still meets "变更重量要大于0！", since I leave the weight's Convert.ToInt64 and the comparison as they are.

For the digits test I considered a loop with char.IsDigit, but that method also says yes to digits from other scripts, which the current conversion refuses. long.TryParse with NumberStyles.None and the invariant culture takes only 0 to 9 and needs no exception handling. Ten digits always fit in a long, so overflow can't interfere after the length check. It does need System.Globalization among the imports.

For the blanks, the alternative is to correct the request after binding, setting each field again from a trimmed control. That would spread the cleaning over many request members and leave the screen showing something other than what is sent. Cleaning the boxes before CheckInput is smaller and keeps the screen, the checks and the bound values on one text. It has a visible effect: if the user then says no at the confirmation, the boxes stay cleaned. I think that is right, since the confirmation comes after they have settled.

ShowDetail has the same interest in clean text, because it copies its T5109 query values straight from tbSheetNo and tbAcctNo. The form is opened from FrmLendStateChange with a selected row, under "A" from one list and "M" from another, so a padded cell there would reach the query with its padding. Trimming just before those two assignments means the query and a later declaration use the same record number and customer number. The constructor is untouched, so both callers keep working as they do.

Not every control should be trimmed. tbStatusChageReason has a tb prefix but is a combo box, and so is cmbApplyState; assigning Text there is a matter of selecting an item, and a trimmed text might not match one. I leave both alone. I also leave tbOrigApp, because orig_app is overwritten with "1" right after binding, so its text never decides what goes out. The remark loses only its outer blanks, and any spaces inside it stay.

The write-back of the weight belongs at the very end of CheckInput, just before it returns true. Placed earlier, it could alter the box even though the zero comparison then refuses the value. The comment at the top of the method also needs correcting, since it describes the customer number as parsing as a 64-bit integer, which stops being the rule, and it should say that the weight is rewritten.

A test should pin down the customer number first: "-123456789" and "+123456789" are refused with the numeric message, while "0123456789" is accepted and keeps its zero. Then a padded customer number should reach the request with exactly 10 characters, and weights "+500", "0500" and "500" should all leave "500" in the box. "12.5", "0" and "-5" should give the messages they give today. Finally, a selected change reason should still be selected after OK is pressed and the confirmation declined.

@@ -8,6 +8,7 @@
  * the form with DialogResult.OK.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -135,6 +136,9 @@
             ReqT5109 req = new ReqT5109();
             RspT5109 rsp = new RspT5109();
             req.oper_flag = 9;
+            // A list cell may carry padding. It is taken off first, so the query uses the same
+            // numbers that a declaration would send.
+            TrimInput();
             req.lend_check_no = tbSheetNo.Text;
             req.acct_no = tbAcctNo.Text;
 
@@ -226,6 +230,9 @@
             }
 
             //检查输入
+            // The boxes are cleaned before the checks, because the binding below reads the boxes
+            // again and must find the text that was checked.
+            TrimInput();
             if (!CheckInput()) return;
 
             //确认框
@@ -259,9 +266,10 @@
         private bool CheckInput()
         {
             // Checks stop at the first failure and show one message. The customer number must be
-            // non-empty, exactly 10 characters after trimming and parse as a 64-bit integer. Then
-            // member code, seat id, customer code, record number, reason, weight and remark must
-            // each be non-empty.
+            // non-empty, exactly 10 characters after trimming and made of the digits 0 to 9 only.
+            // Then member code, seat id, customer code, record number, reason, weight and remark
+            // must each be non-empty. The weight's value is checked last, and an accepted weight
+            // is put back into its box in plain digits.
             if (tbAcctNo.Text.Trim().Length < 1)
             {
                 CommUtil.ShowInfoMsg("客户号不能为空！");
@@ -272,12 +280,11 @@
                 CommUtil.ShowInfoMsg("客户号长度必须为10位！");
                 return false;
             }
+            // The customer number is an identifier, not a quantity: NumberStyles.None allows no
+            // sign, so "-123456789" is refused although it has 10 characters.
             long l1;
-            try
-            {
-                l1 = Convert.ToInt64(tbAcctNo.Text.Trim());
-            }
-            catch (Exception)
+            if (!long.TryParse(tbAcctNo.Text.Trim(), NumberStyles.None,
+                               CultureInfo.InvariantCulture, out l1))
             {
                 CommUtil.ShowErrMsg("客户号必须为数字！");
                 return false;
@@ -321,7 +328,8 @@
             try
             {
                 // The weight must parse as a whole number greater than zero: "12.5" fails the
-                // parse and "0" fails the next check.
+                // parse and "0" fails the next check. A sign or leading zeros do parse, so
+                // "+500" and "0500" both give 500.
                 l2 = Convert.ToInt64(tbStdWeight.Text.Trim());
             }
             catch (Exception)
@@ -335,7 +343,33 @@
                 return false;
             }
 
+            // Every check has passed, so the box now takes the number that was checked: "+500"
+            // is shown and bound as "500".
+            tbStdWeight.Text = l2.ToString(CultureInfo.InvariantCulture);
+
             return true;
+        }
+
+        /// <summary>
+        /// Takes surrounding blanks off the text boxes, so that the text checked and the text sent
+        /// are the same. The combo boxes cmbApplyState and tbStatusChageReason are left out,
+        /// because setting their Text selects an item. tbOrigApp is left out because btnOK sends
+        /// a fixed value for it.
+        /// </summary>
+        private void TrimInput()
+        {
+            tbLocalNo.Text = tbLocalNo.Text.Trim(); //本地申报单编号
+            tbApplySheetNo.Text = tbApplySheetNo.Text.Trim(); //申报单编号
+            tbMemberNo.Text = tbMemberNo.Text.Trim(); //会员代码
+            tbMemberId.Text = tbMemberId.Text.Trim(); //席位代码
+            tbAcctNo.Text = tbAcctNo.Text.Trim(); //客户号
+            tbCustId.Text = tbCustId.Text.Trim(); //客户代码
+            tbOpMemberNo.Text = tbOpMemberNo.Text.Trim(); //交易对手方会员代码
+            tbOpMemberId.Text = tbOpMemberId.Text.Trim(); //交易对手方会员id代码
+            tbOpCustId.Text = tbOpCustId.Text.Trim(); //交易对手方客户代码
+            tbSheetNo.Text = tbSheetNo.Text.Trim(); //租借登记编号
+            tbStdWeight.Text = tbStdWeight.Text.Trim(); //状态变更标准重量
+            tbRemark.Text = tbRemark.Text.Trim(); //备注
         }
 
         /// <summary>
